When the chest-opening tutorial step is cut short, the tutorial tooltip and arrow can stay on screen and the chest action popup can keep its close button disabled. Interrupting the step should clear its hints and let the player close that popup again.

The second chest step does its work in CoExecute, which ends with CoOpenChest. That coroutine disables closeButton on the chest action popup and then waits for ZProfileEventChestUnlockingStarted. Only after the unlock-completed wait does it hide the arrow and tutorialTooltipPopup for the last time and set closeButton.interactable back to true. All of that cleanup sits on the straight path through the coroutine, so if the job is force-fetched during a wait, none of it runs. The player can be left with a hint for a step that is no longer active and a popup that will not close.

I want the teardown in a DoForceFetch override, because that is the hook a job gets when it is interrupted. Wrapping the coroutine body in try/finally looks tempting, but a Unity coroutine that is simply stopped does not reliably run its finally block. The tooltip and arrow go through TryHidePopup and TryHide, which are already the calls used on the normal path and are probably safe when nothing is showing; I should confirm that. The base call comes last, so the usual handling of the interrupted job still happens.

The close button needs a little more care. Most of the step runs without it being locked, and I do not want an interruption to look up the popup controller and change a button this step never touched. So a bool records the lock: it is set where closeButton is disabled and cleared where it is enabled again. The normal path ends in the same state as now, with closeButton.interactable true.

Take an interruption while waiting for the unlock-started event. Today closeButton.interactable is false and stays false; with the override it becomes true, and the arrow and tooltip are hidden. If the interruption comes before the lock, the flag is false, so only the hints are hidden and the popup is left alone. A test should pin down both cases, plus one after unlocking has completed, where the flag is false again and the button must not be written a second time.

@@ -318,6 +318,23 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// CoOpenChest can be cut short during any of its waits, so its tooltip and arrow are
+		/// removed here and the chest action popup is made closable again if it was locked.
+		/// </summary>
+		protected override void DoForceFetch(ZAnsSimple ans, ref ZIJob restoringJob) {
+			ZNewGlob<ZUiManager>.instance.TryHidePopup(ZUiPopupKey.tutorialTooltipPopup);
+			ZNewGlob<ZUiTutorialArrow>.instance.TryHide();
+			if (this._closeButtonLocked) {
+				this.chestActionPopupController.closeButton.interactable = true;
+				this._closeButtonLocked = false;
+			}
+
+			base.DoForceFetch(ans, ref restoringJob);
+		}
+
+		private bool _closeButtonLocked;
+
 		public ZUiLobbyScreenController lobbyScreenController {
 			get { return this.GetScreenController<ZUiLobbyScreenController>("lobby_screen"); }
 		}
@@ -395,9 +412,10 @@
 				this.chestActionPopupController.startUnlockButton.interactable = true;
 			}
 
-			// The close button is held off from here until unlocking completes, so the popup
-			// cannot be dismissed partway through.
+			// The close button is held off from here until unlocking completes or the step is cut
+			// short, so the popup cannot be dismissed partway through.
 			this.chestActionPopupController.closeButton.interactable = false;
+			this._closeButtonLocked = true;
 			// The job stays in _executingJobs only while waiting for the unlock-started event.
 			ZJobWaitEvent<ZProfileEventChestUnlockingStarted> jobWaitEvent =
 					new ZJobWaitEvent<ZProfileEventChestUnlockingStarted>(ZEventBus.GetBus("appLogic"));
@@ -424,6 +442,7 @@
 			ZNewGlob<ZUiTutorialArrow>.instance.TryHide();
 			ZNewGlob<ZUiManager>.instance.TryHidePopup(ZUiPopupKey.tutorialTooltipPopup);
 			// With the unlock complete, closing is allowed again.
+			this._closeButtonLocked = false;
 			this.chestActionPopupController.closeButton.interactable = true;
 			// Waits first for the reward popup to appear and then for it to close, so the step
 			// ends only after the player dismisses the rewards.
